Resetting the DCF SIP credentials covers every hardphone in one call, yet two such requests can run at the same time, for example when a client gives up waiting and sends the request again. Overlapping resets can leave the phones with a mix of credentials from both runs. Resets handled by the same service process should run one after another, with a later request waiting its turn and still succeeding.

Today the action goes straight from entering its try block to ResetDcfCredentials on the request's own dataProvider, then answers with HttpStatusCode.OK. The call takes no arguments, so each run touches every device, and nothing coordinates one request with another. Web API normally creates a controller per request and handles requests in parallel, so two DELETEs that arrive close together both enter the reset. Because this is a bulk operation, it probably takes noticeable time on a large installation, which is exactly when a client times out and repeats it.

Take two requests, A and B, and three phones, with B arriving while A is halfway through. Under the present lines both resets run side by side. If the data layer writes phone by phone, which still has to be checked, phone 1 can end with B's credentials and phone 3 with A's. If it saves everything in one transaction instead, the likelier outcome is a concurrency failure in one of the two, which lands in the catch block. With the new lines B stops at the lock until A has left it, then performs a complete reset of its own. All three phones end with the credentials from B, and both callers receive OK as long as neither reset throws.

I make the later request wait instead of refusing it. A conflict response would avoid the second rotation, but it would be a new answer that existing clients probably do not expect. The lock also has to be static, since an instance field would be a fresh object for every controller and protect nothing. As a static field it is shared by all tenants, so refusing would turn away one tenant because of another's reset. Waiting only costs that tenant some delay. Locking per tenant would be finer, but this action receives no tenant identifier, and a rare administrative call does not justify digging one out.

The lock goes inside the existing try and surrounds only the reset. If A throws, the lock is released as the exception leaves it, the same catch block receives the exception, and B goes ahead. Building the response stays outside, because it needs no ordering. One limit remains: the lock works within a single process, so several service instances on the same database can still overlap. Closing that gap would belong in the data layer. The waiting is noticeable to callers, so I state it in the remarks of the action.

A test should use a fake hardphone provider whose reset blocks on a signal. It should start two Delete calls on separate controller instances, confirm that the second does not enter the reset while the first is inside, then release the signal and expect OK from both. A second case should let the first reset throw and confirm that the next call still gets through, which pins down the release of the lock.

@@ -21,6 +21,15 @@
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(ResetDcfCredentialsController), true);
 
         /// <summary>
+        /// Held while a reset is running, so that two resets never overlap within this process.
+        /// </summary>
+        /// <remarks>
+        /// Static, because each request is served by its own controller instance. It is shared by all
+        /// tenants, which only means that a reset may have to wait for the one of another tenant.
+        /// </remarks>
+        private static readonly object resetLock = new object();
+
+        /// <summary>
         /// Creates a new API controller to reset all SIP Credentials for DCF Hardphones.
         /// </summary>
         /// <param name="dataProvidersFactory">Required in order to be able to access the database.</param>
@@ -34,6 +43,8 @@
         /// </summary>
         /// <remarks>
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
+        /// Resets run one after another: a request that arrives while another reset is still running
+        /// waits for it to finish and then performs its own complete reset.
         /// </remarks>
         /// <returns>HTTP OK when the credentials were reset.</returns>
         [ResponseType(typeof(void))]
@@ -44,9 +55,16 @@
             // single call with no per-device input.
             try
             {
-                // The call takes no arguments, so it always resets every device, and nothing here
-                // asks for confirmation.
-                this.dataProvider.Hardphones.ResetDcfCredentials();
+                // Two overlapping resets would work on the same devices and could leave them with
+                // credentials from both runs, so a later request waits here for its turn. The lock
+                // is released as well when the reset throws.
+                lock (resetLock)
+                {
+                    // The call takes no arguments, so it always resets every device, and nothing
+                    // here asks for confirmation.
+                    this.dataProvider.Hardphones.ResetDcfCredentials();
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception exception)
